A web screen node hands out one flat list of property descriptors in which the inherited ones and the screen's own are joined. Code that wants to treat the screen's own properties separately, for instance to group them in a property view, has to keep its own copy of their names. The node should be able to say which properties it contributes itself, in the order it already uses, and whether a given descriptor is one of them. Callers must not be able to alter that answer. The full list, its order and lookup by name must stay as they are.

The node already knows which descriptors belong to the screen, but it only uses that knowledge internally. The getter of Properties builds an array of eight descriptors, from DescriptionPropertyDescriptor to PublicPropertyDescriptor, and immediately joins it to base.Properties. After the ToArray call the boundary between the two groups is gone, and nothing in the result records where the base part ends.

GetPropertyByName holds the same knowledge a second time, as eight comparisons in the same order, each returning its descriptor. A caller cannot learn the boundary from it either: it returns a descriptor whether the match comes from the screen or from the base call at the end. So the need is real, and the cause is that the grouping exists only as literal code inside two members.

A caller could work around this by subtracting the base names from the full list, but that is fragile. The comment on the lookup says that a screen descriptor wins over a base descriptor with the same name, so the design allows for equal names, and a comparison by name would then put a base descriptor in the wrong group. Counting eight entries from the end of Properties works today, but it silently goes wrong as soon as a ninth descriptor joins the list. The answer has to come from the node.

The simplest thing would be to expose a third list and leave the other two alone. I don't want that, because a new screen property would then have to be entered in three places, and a forgotten one would make the new answer disagree with the lookup. Instead I name the eight descriptors once, in a private ScreenDescriptors array, and let Properties, the lookup and the new public members all read it. The order in that array is the order both existing members use now, so each of them keeps its sequence.

I make the array lazily and keep it in an instance field, in the same way the class handles the properties field. A static readonly array looks tempting, but the descriptors are probably initialised in another part of this partial class, and the order of static field initialisers across the parts of a type is not something to rely on; an array filled too early would hold nulls. Building it on first read avoids the question. The cost is one small array of references per screen whose properties are read or looked up, which seems acceptable next to the combined array that is already kept per node.

The public side consists of two members. ScreenSpecificProperties returns the group, typed as an enumerable of PropertyDescriptor like Properties. IsScreenSpecificProperty answers the question for a single descriptor, which is what a view walking the full list wants to ask at each step. I prefer a question about the descriptor to one about its name, because of the equal-name case: a base descriptor that happens to share the title's name is not the screen's title descriptor, and should get false.

The group must not be handed out as the bare array. Properties does return its array behind an enumerable type, and a caller that casts it back and writes to it damages only that list. The new array also feeds the lookup, so the same misuse would change what GetPropertyByName finds. Array.AsReadOnly from the standard library wraps it without copying, and a write through the wrapper throws. The wrapper is a tiny object per read, so I see no reason to store it as well.

In the lookup, a loop over ScreenDescriptors replaces the chain of comparisons. Take the name of PageNamePropertyDescriptor, and assume the eight names differ. Today five comparisons fail, the sixth succeeds and that descriptor comes back; the loop fails on the same five elements and returns the sixth, which is the same object. An empty string, which presumably no descriptor uses as its name, fails all eight comparisons in both forms and goes on to base.GetPropertyByName. A null name is also merely compared, never dereferenced, so it takes the same route as before.

For the new question, passing TitlePropertyDescriptor gives true, since Array.IndexOf finds it at index 1. Passing null gives false: the array holds only real descriptors, IndexOf returns -1, and the test for at least zero fails. I think false is the right reply there, because null is plainly not one of the screen's properties and a view filtering a selection has no use for an exception. IndexOf compares with the type's default equality, which for descriptors is probably reference identity; that is worth a quick check on PropertyDescriptor.

The join in Properties needs some care. CollectionsExtensions.Concat receives an expression of type PropertyDescriptor[] today, and it may have overloads that treat an array differently from a general sequence. ScreenDescriptors therefore has exactly that array type, so the call resolves as it does now, and the read-only wrapper is used only at the public edge. The result is still materialised once and stored, with base descriptors first and the screen's eight after them.

Some comments have to follow. The opening description should mention that the screen's own descriptors can be asked for separately, the comment in the getter should point to ScreenDescriptors for the order, and the note on the explicit icon member should include the new list among the places where the image descriptor appears. Existing callers keep compiling, since no present member changes its name, type or accessibility. Sibling nodes such as WebBlock have their own descriptors and are a separate matter.

A test should pin down the agreement between the members more than the literal contents. On one screen, the last eight entries of Properties should equal ScreenSpecificProperties in sequence, and looking up each of those names should return the very same descriptor. Every one of them should be accepted by IsScreenSpecificProperty, while null and a descriptor taken from the base part should be refused. A last case should cast the returned group to a list of descriptors, try to replace an element, and expect NotSupportedException with the lookup unaffected.

@@ -1,7 +1,8 @@
 /*
  * Describes a web screen node to a descriptor-driven property system. A cached list joins the base
  * node's descriptors with eight screen ones, and a name lookup checks those eight before deferring
- * to the base. Each public setter passes its value to a partial Set method tagged
+ * to the base. The eight can also be read on their own, and a descriptor can be tested for being
+ * one of them. Each public setter passes its value to a partial Set method tagged
  * SetReason.PropertyChanged, while getters read fields directly. Visitor hooks dispatch to the
  * overloads for this exact type, and validation runs the base checks before adding description and
  * title-expression checks.
@@ -31,6 +32,36 @@
     {
         public sealed partial class WebScreen: AbstractWebInteractiveContentNode, IObjectWithCustomizableIcon
         {
+            private PropertyDescriptor[] screenDescriptors;
+            /// <summary>
+            /// The only list of the screen's own descriptors, built on first read. Its order is the
+            /// order they have in Properties and the order in which GetPropertyByName tries them.
+            /// </summary>
+            private PropertyDescriptor[] ScreenDescriptors
+            {
+                get
+                {
+                    if (screenDescriptors == null)
+                        screenDescriptors = new PropertyDescriptor[]{
+                            DescriptionPropertyDescriptor,
+                            TitlePropertyDescriptor,
+                            TitleExpressionPropertyDescriptor,
+                            ImagePropertyDescriptor,
+                            CustomURLPropertyDescriptor,
+                            PageNamePropertyDescriptor,
+                            URLStructurePropertyDescriptor,
+                            PublicPropertyDescriptor};
+                    return screenDescriptors;
+                }
+            }
+            /// <summary>
+            /// The descriptors that the screen adds to those of the base node. The result is a
+            /// read-only view, because the name lookup reads the same array.
+            /// </summary>
+            public IEnumerable<PropertyDescriptor> ScreenSpecificProperties
+            {
+                get { return Array.AsReadOnly(ScreenDescriptors); }
+            }
             /// <summary>
             /// Stays null until Properties is first read, then holds the combined array for every
             /// later read.
@@ -40,20 +71,12 @@
             {
                 get
                 {
-                    // Base descriptors come first, then the eight screen descriptors in the order
-                    // listed. ToArray materialises the sequence once, so later reads neither
+                    // Base descriptors come first, then the screen's own in ScreenDescriptors
+                    // order. ToArray materialises the sequence once, so later reads neither
                     // enumerate base.Properties again nor see later changes to it.
                     if (properties == null)
                         properties = CollectionsExtensions.Concat<PropertyDescriptor>(base.Properties,
-                            new PropertyDescriptor[]{
-                                DescriptionPropertyDescriptor,
-                                TitlePropertyDescriptor,
-                                TitleExpressionPropertyDescriptor,
-                                ImagePropertyDescriptor,
-                                CustomURLPropertyDescriptor,
-                                PageNamePropertyDescriptor,
-                                URLStructurePropertyDescriptor,
-                                PublicPropertyDescriptor}).ToArray<PropertyDescriptor>();
+                            ScreenDescriptors).ToArray<PropertyDescriptor>();
                     return properties;
                 }
             }
@@ -64,23 +87,21 @@
             /// </summary>
             public override PropertyDescriptor GetPropertyByName(string name)
             {
-                if (name == DescriptionPropertyDescriptor.Name)
-                    return DescriptionPropertyDescriptor;
-                if (name == TitlePropertyDescriptor.Name)
-                    return TitlePropertyDescriptor;
-                if (name == TitleExpressionPropertyDescriptor.Name)
-                    return TitleExpressionPropertyDescriptor;
-                if (name == ImagePropertyDescriptor.Name)
-                    return ImagePropertyDescriptor;
-                if (name == CustomURLPropertyDescriptor.Name)
-                    return CustomURLPropertyDescriptor;
-                if (name == PageNamePropertyDescriptor.Name)
-                    return PageNamePropertyDescriptor;
-                if (name == URLStructurePropertyDescriptor.Name)
-                    return URLStructurePropertyDescriptor;
-                if (name == PublicPropertyDescriptor.Name)
-                    return PublicPropertyDescriptor;
+                foreach (PropertyDescriptor descriptor in ScreenDescriptors)
+                {
+                    if (name == descriptor.Name)
+                        return descriptor;
+                }
                 return base.GetPropertyByName(name);
+            }
+            /// <summary>
+            /// Tells whether the descriptor is one of ScreenSpecificProperties. The descriptor itself
+            /// is compared, not its name, so a base descriptor that shares a name with a screen one
+            /// gives false. Null gives false too.
+            /// </summary>
+            public bool IsScreenSpecificProperty(PropertyDescriptor property)
+            {
+                return Array.IndexOf(ScreenDescriptors, property) >= 0;
             }
             /// <summary>
             /// Each property setter below calls its partial method with SetReason.PropertyChanged.
@@ -201,7 +222,7 @@
             /// <summary>
             /// An explicit interface implementation, so this member is visible only through an
             /// IObjectWithCustomizableIcon reference. It returns the same image descriptor that
-            /// Properties lists and GetPropertyByName returns.
+            /// Properties and ScreenSpecificProperties list and GetPropertyByName returns.
             /// </summary>
             PropertyDescriptor IObjectWithCustomizableIcon.ImagePropertyDescriptor
             {
